A Razor `@helper` whose parameter list contains a nested closing parenthesis, such as `default(int)` or the string `")"`, is not recognised as a block, so its body is never nested under it. Such helpers should be scanned like any other, because optional parameters are ordinary C#.

For a helper, `BlockBodyStart` takes the first `)` after the keyword as the end of the parameter list and asks `Brace` for an opening brace right behind it. That holds only while the parameters contain no parenthesis of their own. With `@helper Row(int count = default(int)) {`, the first `)` closes `default(int)`, so `Brace` is handed the offset of the second `)`, where there is no `{`. The result is -1, which means no code block opens here, and the helper stays plain markup. A default value of `")"` goes wrong in the same way, because the character after the first `)` is a quote.

What is needed is the `)` that balances the opening parenthesis, ignoring any inside literals and comments. `FindCloseBrace` already does this job for braces: it counts depth and, in code, leaves out strings, characters and comments. A separate counting loop for parentheses would have to repeat all of that skipping, and a simple one would go wrong on a string such as `"("`. I therefore let the scan take its opening and closing characters as parameters in `FindClose`, and keep `FindCloseBrace` as a thin wrapper with the same signature, so brace matching gives the same results as now.

The helper branch then looks for the first `(` and scans from just past it. For the `Row` example, the inner `(` raises the depth to 1, the first `)` lowers it to 0, and the second `)` is returned, so `Brace` starts on the space before `{` and finds the body. For `@helper Row(int count) {`, the only `)` is found at depth 0, which is the offset used today. If there is no `(`, or nothing balances it, the answer is -1. This means that a malformed `@helper Row) {`, which passes today, becomes text unless a balanced pair follows later; I accept that, since it is not a helper declaration.

The visible effect is in the tree that `RazorTreeBuilder.Parse` returns to the Razor language: these helpers become blocks instead of text. Tests should pin down a nested `default(int)`, a `")"` and a `"("` default value, a comment containing a parenthesis, a plain parameter list, and a list that is never closed.

@@ -154,9 +154,10 @@
 
             if (this.Keyword(i, end, "helper", out brace))
             {
-                int parameters = this.text.IndexOf(')', brace, end - brace);
+                int open = this.text.IndexOf('(', brace, end - brace);
+                int close = open < 0 ? -1 : this.FindClose(open + 1, end, true, '(', ')');
                 bodyTag = RazorSyntaxTag.TEXT;
-                return parameters < 0 ? -1 : this.Brace(parameters + 1, end);
+                return close < 0 ? -1 : this.Brace(close + 1, end);
             }
 
             return -1;
@@ -194,10 +195,18 @@
         }
 
         /// <summary>
-        /// The offset of the brace that closes a body starting at i; -1 when there is none. In code, braces in
-        /// strings, characters and comments do not count.
+        /// The offset of the brace that closes a body starting at i; -1 when there is none.
         /// </summary>
         private int FindCloseBrace(int i, int end, bool code)
+        {
+            return this.FindClose(i, end, code, '{', '}');
+        }
+
+        /// <summary>
+        /// The offset of the close character that balances an open one standing just before i; -1 when there is
+        /// none. In code, those in strings, characters and comments do not count.
+        /// </summary>
+        private int FindClose(int i, int end, bool code, char open, char close)
         {
             int depth = 0;
             while (i < end)
@@ -236,11 +245,11 @@
                     }
                 }
 
-                if (c == '{')
+                if (c == open)
                 {
                     depth++;
                 }
-                else if (c == '}')
+                else if (c == close)
                 {
                     if (depth == 0)
                     {
